Reading true/false settings in the workflow common service is needlessly repetitive. Every such setting is fetched with the same long nested expression. The overtime settings are worse: they are requested through a hand-built quoted string, and each value is then picked out with the same search written in full. The setting name, the only part that matters, is hard to spot, so a wrong key or a missing comma is easy to overlook. Make these reads short and uniform, with the conversion rules for flags explained in one place. Results, failures and the settings requested must stay exactly as they are.

The true/false settings here are all read in the same way. The key is turned into text with Convert.ToString, that text goes to GetConfigParameterValueByKey on ConfigParametersRepo, and the answer goes through Convert.ToBoolean. I count nine of these reads: LocationManadatory for the replacement list, WFViewInsteadOFTimeSignAndForPartNo for the permission form, six for the combined vacation form, and WFOverTimeFinalRequired for the overtime form. Only the key differs between them.

The cause is simply that nothing in these places stands for "read this flag", so each one spells out the whole route. In the combined vacation block that gives six very long lines in a row, where the property on the left and the key on the right are the only parts worth checking. HideSettlementBalance is filled from HideFinalConsumptionAndSettlementBalance, a difference in naming that a reader ought to notice at once, and today it sits near the far end of a line full of boilerplate.

LocationManadatory is a slight variation on the same thing. The raw value is kept in a local first and converted later, inside the argument list of GetEmployeesReplacement. The comment explaining which texts Convert.ToBoolean accepts sits above the lookup, two statements away from the conversion it describes. The rule applies to every flag, so it belongs with the one conversion they all share.

The overtime batch repeats itself in a different way. Eleven keys are glued into a string by hand, each with its own quotes and, after the first, its own leading comma. Then eleven property assignments each repeat a full Single search over the returned rows, comparing ConfigKey with the key as text and taking ConfigValue. If someone adds a twelfth setting and forgets the comma inside the literal, the compiler has no objection and the mistake only shows once the string is used.

For the single flags I want one small private method that takes the key and returns a bool. Its body is the expression used today, with the key as its parameter, so there is nothing new to reason about. It carries the note about accepted text and null. I call it ReadConfigFlag, which says what the caller gets and is short enough to leave the key as the most visible thing on each line. This class is partial, so I still have to check that no other part, nor the base class, already has a member of that name.

I considered loading the six combined vacation flags in one batch, the way the overtime settings are loaded. That would cut the number of lookups, but it would change behaviour: the batch relies on Single, which throws when a key is absent, while a null from the single lookup simply reads as false. An installation without one of those settings could then fail to open a form that opens today. This work is about readability, so the separate lookups stay separate.

For the batch I keep the single repository call and the Single search, and change only how they are written. The keys become a plain array of enum members, each is wrapped in single quotes by a Select, and string.Join supplies the commas. The separator can no longer be forgotten, because nobody types it per key. LINQ is already in use here, so no new import is needed.

The search itself becomes a local function, ConfigValueOf, placed right after the rows are fetched. It makes sense only for that one result, so I prefer it there to a second class-level method that would need the rows passed in. I also rule out turning the rows into a dictionary. It would be tidy, but a missing key would then raise a different exception, and a duplicate would fail while the dictionary is built instead of when the value is picked. Single keeps both failures as they are.

The conversion stays at each assignment, because the target types differ. The minimum hours, the start period and the calculation method go through Convert.ToInt32, the maximum hours, the change-track threshold and the shift hours go through Convert.ToDouble, and the remaining five are booleans. Folding that into a generic converter would hide a distinction that matters: "1.5" is acceptable for WFMaxOverTimeHoursCount under a culture with a decimal point, while the same text for WFMinOverTimeHoursCount throws a FormatException. Both outcomes are the same before and after.

A concrete flag shows that nothing moves. If WFHaveDisclaimer holds "true", the present line gives HaveDisclaimer the value true, and ReadConfigFlag gives true as well, because the same text reaches the same Convert.ToBoolean. If the lookup returns null, both give false. If it holds "1", both throw a FormatException, since that conversion does not take digits as text. I deliberately do not make the method more lenient, tempting as that may be in a shared helper.

The key string deserves the same check. Today it begins with 'WFMinOverTimeHoursCount','WFMaxOverTimeHoursCount' and ends with ,'WFOverTimeNumberShiftHours'. Joining the quoted names from the array in the same order gives the same characters throughout, with no space after a comma and no trailing comma. The existing comment says order does not matter to the later picking, but I keep it anyway, so the repository receives an identical argument.

There is one small shift in timing for LocationManadatory. The value is now converted as it is read, rather than while the arguments for the employee search are being prepared. In both versions that happens before the repository search runs, so a malformed value still stops the method before any employees are fetched. The local becomes a bool and goes straight into the call, and the two comment lines above the lookup move to the method that now does the converting.

No public signature changes. Another part of the same class calls GetAllCommonOverTimeRequest, GetAllCommonPermissionRequest and GetAllCommonCombinedVacationRequest with actionBy, and those calls keep compiling and receive the same objects. The comment over the combined vacation flags, about separate lookups and null reading as false, remains true. So does the one over WFOverTimeFinalRequired, which is still read on its own, outside the batch.

Tests should pin down the values, not the helpers. With a fake configuration repository, I would set each of the six combined vacation keys to "True" in turn and check that only the matching property becomes true, which catches any crossed key. For overtime I would capture the string argument and compare it with the exact present text, supply eleven rows and check the resulting DTO flags, then remove one row and expect an InvalidOperationException from Single. A null and a "1" for one single flag cover the conversion rule.

@@ -153,15 +153,27 @@
                 search.Org9 = EmpInfo;
             }
 
-            // Convert.ToBoolean accepts only "True" or "False" in any letter case and throws on
-            // other text. A null value gives false.
-            var locationManadatory = _unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(DAL.Workflow.ConfigParametersKeys.LocationManadatory));
+            var locationManadatory = ReadConfigFlag(DAL.Workflow.ConfigParametersKeys.LocationManadatory);
             // Retrieve the list of employees who meet the search criteria.
-            var employees = _unitOfWork.EmployeeRepo.GetEmployeesReplacement(search, AppConfiguration.CountryCode, Convert.ToBoolean(locationManadatory), onlyInLocation);
+            var employees = _unitOfWork.EmployeeRepo.GetEmployeesReplacement(search, AppConfiguration.CountryCode, locationManadatory, onlyInLocation);
             // Map the entities to DTOs.
             return _mapper.Map<List<EmployeeDto>>(employees);
         }
 
+
+        /// <summary>
+        /// Reads one true/false configuration parameter.
+        /// </summary>
+        /// <remarks>
+        /// Convert.ToBoolean accepts only "True" or "False" in any letter case and throws on
+        /// other text. A null value gives false.
+        /// </remarks>
+        /// <param name="key">The configuration parameter to read.</param>
+        /// <returns>The configured flag, or false when the value is null.</returns>
+        private bool ReadConfigFlag(DAL.Workflow.ConfigParametersKeys key)
+        {
+            return Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(key)));
+        }
 
         /// <summary>
         /// Retrieves all common permission request-related data for the specified user.
@@ -184,7 +196,7 @@
                 MonthsAfterClosingMonth = GetMonthsAfterClosingMonth(),
                 ClosingYear = GetClosingYear(),
                 ClosingMonth = GetClosingMonth(),
-                ViewInsteadOFTimeSignAndForPartNo = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParametersKeys.WFViewInsteadOFTimeSignAndForPartNo))),
+                ViewInsteadOFTimeSignAndForPartNo = ReadConfigFlag(DAL.Workflow.ConfigParametersKeys.WFViewInsteadOFTimeSignAndForPartNo),
             };
         }
 
@@ -204,12 +216,12 @@
             combinedVacationRequestAllCommonDto.MissionPlaceListDto = GetMissionPlace().Where(x => x.RequestTypeCode.GetValueOrDefault() == (int)Models.Workflow.WorkflowOptions.RequestType.CombinedVacation).ToList();
             // Each flag below is a separate configuration lookup, and each must hold "True" or
             // "False" text, or be null, which reads as false.
-            combinedVacationRequestAllCommonDto.HaveDisclaimer = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFHaveDisclaimer)));
-            combinedVacationRequestAllCommonDto.AirTicketRequired = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFAirTicketRequired)));
-            combinedVacationRequestAllCommonDto.SalaryAdvanceRequired = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFSalaryAdvanceRequired)));
-            combinedVacationRequestAllCommonDto.HideSettlementBalance = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(DAL.Workflow.ConfigParametersKeys.HideFinalConsumptionAndSettlementBalance)));
-            combinedVacationRequestAllCommonDto.AllowMultipleVacation = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(DAL.Workflow.ConfigParametersKeys.AllowMultipleVacation)));
-            combinedVacationRequestAllCommonDto.HideReplacementEmployee = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(DAL.Workflow.ConfigParametersKeys.HideReplacementEmployee)));
+            combinedVacationRequestAllCommonDto.HaveDisclaimer = ReadConfigFlag(DAL.Workflow.ConfigParametersKeys.WFHaveDisclaimer);
+            combinedVacationRequestAllCommonDto.AirTicketRequired = ReadConfigFlag(DAL.Workflow.ConfigParametersKeys.WFAirTicketRequired);
+            combinedVacationRequestAllCommonDto.SalaryAdvanceRequired = ReadConfigFlag(DAL.Workflow.ConfigParametersKeys.WFSalaryAdvanceRequired);
+            combinedVacationRequestAllCommonDto.HideSettlementBalance = ReadConfigFlag(DAL.Workflow.ConfigParametersKeys.HideFinalConsumptionAndSettlementBalance);
+            combinedVacationRequestAllCommonDto.AllowMultipleVacation = ReadConfigFlag(DAL.Workflow.ConfigParametersKeys.AllowMultipleVacation);
+            combinedVacationRequestAllCommonDto.HideReplacementEmployee = ReadConfigFlag(DAL.Workflow.ConfigParametersKeys.HideReplacementEmployee);
             return combinedVacationRequestAllCommonDto;
         }
 
@@ -372,35 +384,43 @@
             // Builds one string of single-quoted enum names joined by commas, such as
             // 'KeyA','KeyB', which the repository receives as a single argument. Order does not
             // matter because each value is later picked out by key.
-            var includedConfigKeys = "'" + Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFMinOverTimeHoursCount) + "'";
-            includedConfigKeys += ",'" + Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFMaxOverTimeHoursCount) + "'";
-            includedConfigKeys += ",'" + Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFStartPeriodTransaction) + "'";
-            includedConfigKeys += ",'" + Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFMethodOFCalculateOvertime) + "'";
-            includedConfigKeys += ",'" + Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFChangeOvertimeTrack) + "'";
-            includedConfigKeys += ",'" + Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFOverTimeHoursCountForChangeTrack) + "'";
-            includedConfigKeys += ",'" + Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFCanShowCost) + "'";
-            includedConfigKeys += ",'" + Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFDependsOnTheMonthOfClosure) + "'";
-            includedConfigKeys += ",'" + Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFRequstOverTimeBeforeToday) + "'";
-            includedConfigKeys += ",'" + Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFDisplayOverTimeRequestToDate) + "'";
-            includedConfigKeys += ",'" + Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFOverTimeNumberShiftHours) + "'";
+            var includedConfigKeys = string.Join(",", new[]
+            {
+                DAL.Workflow.ConfigParametersKeys.WFMinOverTimeHoursCount,
+                DAL.Workflow.ConfigParametersKeys.WFMaxOverTimeHoursCount,
+                DAL.Workflow.ConfigParametersKeys.WFStartPeriodTransaction,
+                DAL.Workflow.ConfigParametersKeys.WFMethodOFCalculateOvertime,
+                DAL.Workflow.ConfigParametersKeys.WFChangeOvertimeTrack,
+                DAL.Workflow.ConfigParametersKeys.WFOverTimeHoursCountForChangeTrack,
+                DAL.Workflow.ConfigParametersKeys.WFCanShowCost,
+                DAL.Workflow.ConfigParametersKeys.WFDependsOnTheMonthOfClosure,
+                DAL.Workflow.ConfigParametersKeys.WFRequstOverTimeBeforeToday,
+                DAL.Workflow.ConfigParametersKeys.WFDisplayOverTimeRequestToDate,
+                DAL.Workflow.ConfigParametersKeys.WFOverTimeNumberShiftHours
+            }.Select(key => "'" + Convert.ToString(key) + "'"));
             var GetConfigParameter = _unitOfWork.WfCommenRepo.GetConfigParameterByConfigKeyListString(includedConfigKeys);
+
+            // Picks the text of one setting out of the loaded batch.
+            string ConfigValueOf(DAL.Workflow.ConfigParametersKeys key) =>
+                GetConfigParameter.Single(p => p.ConfigKey == Convert.ToString(key)).ConfigValue;
+
             // Single throws if any of the eleven keys is missing or appears more than once in the
             // result, so every key listed above must exist exactly once in the configuration.
             // Integer fields need whole-number text, and the double fields accept fractions such
             // as "1.5", parsed with the current culture.
             var OverTimeRequestConfigParameter = new Models.Workflow.AdministrativeRequests.Dto.OverTimeRequestConfigParameter
             {
-                WFMinOverTimeHoursCount = Convert.ToInt32(GetConfigParameter.Single(p => p.ConfigKey == Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFMinOverTimeHoursCount)).ConfigValue),
-                WFMaxOverTimeHoursCount = Convert.ToDouble(GetConfigParameter.Single(p => p.ConfigKey == Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFMaxOverTimeHoursCount)).ConfigValue),
-                WFStartPeriodTransaction = Convert.ToInt32(GetConfigParameter.Single(p => p.ConfigKey == Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFStartPeriodTransaction)).ConfigValue),
-                WFMethodOFCalculateOvertime = Convert.ToInt32(GetConfigParameter.Single(p => p.ConfigKey == Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFMethodOFCalculateOvertime)).ConfigValue),
-                WFChangeOvertimeTrack = Convert.ToBoolean(GetConfigParameter.Single(p => p.ConfigKey == Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFChangeOvertimeTrack)).ConfigValue),
-                WFOverTimeHoursCountForChangeTrack = Convert.ToDouble(GetConfigParameter.Single(p => p.ConfigKey == Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFOverTimeHoursCountForChangeTrack)).ConfigValue),
-                WFCanShowCost = Convert.ToBoolean(GetConfigParameter.Single(p => p.ConfigKey == Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFCanShowCost)).ConfigValue),
-                WFDependsOnTheMonthOfClosure = Convert.ToBoolean(GetConfigParameter.Single(p => p.ConfigKey == Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFDependsOnTheMonthOfClosure)).ConfigValue),
-                WFRequstOverTimeBeforeToday = Convert.ToBoolean(GetConfigParameter.Single(p => p.ConfigKey == Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFRequstOverTimeBeforeToday)).ConfigValue),
-                WFDisplayOverTimeRequestToDate = Convert.ToBoolean(GetConfigParameter.Single(p => p.ConfigKey == Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFDisplayOverTimeRequestToDate)).ConfigValue),
-                WFOverTimeNumberShiftHours = Convert.ToDouble(GetConfigParameter.Single(p => p.ConfigKey == Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFOverTimeNumberShiftHours)).ConfigValue)
+                WFMinOverTimeHoursCount = Convert.ToInt32(ConfigValueOf(DAL.Workflow.ConfigParametersKeys.WFMinOverTimeHoursCount)),
+                WFMaxOverTimeHoursCount = Convert.ToDouble(ConfigValueOf(DAL.Workflow.ConfigParametersKeys.WFMaxOverTimeHoursCount)),
+                WFStartPeriodTransaction = Convert.ToInt32(ConfigValueOf(DAL.Workflow.ConfigParametersKeys.WFStartPeriodTransaction)),
+                WFMethodOFCalculateOvertime = Convert.ToInt32(ConfigValueOf(DAL.Workflow.ConfigParametersKeys.WFMethodOFCalculateOvertime)),
+                WFChangeOvertimeTrack = Convert.ToBoolean(ConfigValueOf(DAL.Workflow.ConfigParametersKeys.WFChangeOvertimeTrack)),
+                WFOverTimeHoursCountForChangeTrack = Convert.ToDouble(ConfigValueOf(DAL.Workflow.ConfigParametersKeys.WFOverTimeHoursCountForChangeTrack)),
+                WFCanShowCost = Convert.ToBoolean(ConfigValueOf(DAL.Workflow.ConfigParametersKeys.WFCanShowCost)),
+                WFDependsOnTheMonthOfClosure = Convert.ToBoolean(ConfigValueOf(DAL.Workflow.ConfigParametersKeys.WFDependsOnTheMonthOfClosure)),
+                WFRequstOverTimeBeforeToday = Convert.ToBoolean(ConfigValueOf(DAL.Workflow.ConfigParametersKeys.WFRequstOverTimeBeforeToday)),
+                WFDisplayOverTimeRequestToDate = Convert.ToBoolean(ConfigValueOf(DAL.Workflow.ConfigParametersKeys.WFDisplayOverTimeRequestToDate)),
+                WFOverTimeNumberShiftHours = Convert.ToDouble(ConfigValueOf(DAL.Workflow.ConfigParametersKeys.WFOverTimeNumberShiftHours))
             };
             return OverTimeRequestConfigParameter;
         }
@@ -429,7 +449,7 @@
             dto.DisplayOverTimeRequestToDate = overTimeRequestConfigParameter.WFDisplayOverTimeRequestToDate;
             // This flag is read on its own rather than in the overtime batch, so a missing value
             // does not fail the batch.
-            dto.OverTimeFinalRequired = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(DAL.Workflow.ConfigParametersKeys.WFOverTimeFinalRequired)));
+            dto.OverTimeFinalRequired = ReadConfigFlag(DAL.Workflow.ConfigParametersKeys.WFOverTimeFinalRequired);
             return dto;
         }
 
